The controller tests touch the D-pad and left stick only lightly. The pad helper can press D-pad Up and nothing else, so no test shows that directions keep separate press edges, or that a press after a release counts again. The stick is checked for one frame only. Nothing confirms that it keeps moving the cursor while held, that stick-down moves the cursor down, or that a centred stick reports zero. I want the helper to be able to press D-pad Down as well, and tests that pin down these behaviours.

The pad helper builds a GamePadState with the left stick set and a D-pad whose Up slot is pressed when the optional in_DPadUp is true. It passes ButtonState.Released for the other three slots of GamePadDPad. So every pad a test can build has at most one D-pad direction down. The only direction check there is, DPadIsDownOnlyOnThePressFrame, shows that Up is an edge on its first pressed frame and is not one on the second. It also checks that Down is false while only Up is pressed. It never lets Up go and presses it again. That leaves room for a controller that latches a direction after its first press and never reports it again, and the tests would still pass.

The option I want is a second optional flag on the helper, in_DPadDown, which fills the second slot of GamePadDPad the same way the first is filled. The constructor order in the library is up, down, left, right, so the second slot is Down. Button.Down is already checked against the controller, so the new tests use nothing from the program that the file does not already use. I leave Left and Right out. Nothing in this file checks those members, and adding them on a guess would make the tests depend on more than the file can vouch for. The flag defaults to false, so the three existing Pad calls build exactly the pads they build today. I also update the helper's summary so it no longer says only Up can be pressed.

With Down available, a new test can build frames where the directions overlap. In the first frame Up alone is pressed, so Up is true and Down false. In the second, Up and Down are both pressed. Up was already down, so it is false, and Down is newly down, so it is true. A third frame with both still held gives false for both. A fourth frame releases Up and keeps Down held, and still gives false for both, because letting a direction go is not a press. If the controller tracked "any D-pad change" instead of each direction, the second or fourth frame would show it.

The existing D-pad test gains a release frame and a second press. After the two Up frames, a pad with nothing pressed must not report Up. Pressing Up again on the next frame must report it once more, because the frame before it has Up released. That mirrors how the mouse test already checks release followed by another state. I keep the existing assertions as they are and only add frames after them.

On the stick side, the cursor test shows one frame in which the stick (0.5, 1) adds (5, -10) to a code-set cursor of (300, 300), giving (305, 290). Its comment states the rule: the stick value times 10, with y flipped so that stick up is screen up. From that rule a held stick should move the cursor on every frame the mouse stays still. Starting from a mouse at (100, 100), a stick of (-1, 0) should give (90, 100) on the first frame and (80, 100) on the second. A stick of (0, -1) on the next frame should add (0, 10) and give (80, 110). This checks the y flip in the downward direction, which the existing case, where the stick points up, does not reach.

I put the held-stick checks in a new test rather than stretching the cursor test further. The cursor test is about the way mouse moves, code moves and the stick combine. The new test is about repeated stick frames with a mouse that never moves. The constructor calls TestInput.Reset, so the new test begins from a fresh g_Controller. Its first Feed at (100, 100) sets the cursor to (100, 100), just as the opening lines of the cursor test show.

The last frame of the new test feeds the default pad, whose stick is centred. The cursor should stay at (80, 110), because the mouse is still at (100, 100) and a zero stick adds nothing. LeftThumbStickVal should read Vector2.Zero. The cursor test gets the same LeftThumbStickVal check after its final mouse move. That test already asserts (0.5, 1) while the stick is off centre, but never asserts that the value drops back once a centred pad arrives. A controller that kept the last non-zero stick value would pass it today.

One edge case I considered is a mouse move and an off-centre stick in the same frame. The comments say a mouse move replaces the cursor and that the stick adds to it, but they do not fix the order in which these happen, so I assert nothing about that combination. I also kept the stick values at unit length on one axis, so any clamping of the stick vector inside GamePadThumbSticks cannot change the expected numbers. The cursor stays far from zero, so no clamping to the screen edge can come into play either.

The header comment lists what the file covers. I extend its D-pad clause to say that each direction has its own press edge and that a press after a release counts again. Otherwise the summary would understate what the file pins down. No existing check is removed or loosened. The mouse edge test, the first three cursor assertions and the original D-pad assertions stay exactly as they are.

In short, under the present lines the only D-pad fact pinned down is a single Up press, and the only stick fact is one frame at (0.5, 1). Under the new lines, a pad with Up then Up and Down gives Up true and Down false, then Up false and Down true. A held left stick from (100, 100) gives (90, 100) and then (80, 100), stick-down takes that to (80, 110), and a centred pad leaves (80, 110) with a zero stick value.

@@ -1,7 +1,8 @@
 /*
  * Checks g_Controller against input states built by TestInput.Feed. It covers press and release
  * edges and holds of the mouse buttons, how the cursor follows the mouse, the left stick and code
- * that moves it, and D-pad presses that count on their first frame only.
+ * that moves it, and D-pad presses that count on their first frame only, with each direction
+ * having its own press frame and a press after a release counting again.
  */
 namespace NORTALOR.UNITEST {
     using Microsoft.Xna.Framework;
@@ -19,12 +20,13 @@
         }
 
         /// <summary>
-        /// Builds a pad with only the left stick set and, optionally, D-pad Up pressed; every other
-        /// button and the right stick are at rest.
+        /// Builds a pad with only the left stick set and, optionally, D-pad Up and D-pad Down
+        /// pressed; every other button and the right stick are at rest.
         /// </summary>
-        private static GamePadState Pad(Vector2 in_LeftStick, bool in_DPadUp = false) {
+        private static GamePadState Pad(Vector2 in_LeftStick, bool in_DPadUp = false, bool in_DPadDown = false) {
             return new GamePadState(new GamePadThumbSticks(in_LeftStick, Vector2.Zero), new GamePadTriggers(), new GamePadButtons(),
-                                    new GamePadDPad(in_DPadUp ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released,
+                                    new GamePadDPad(in_DPadUp ? ButtonState.Pressed : ButtonState.Released,
+                                                    in_DPadDown ? ButtonState.Pressed : ButtonState.Released,
                                                     ButtonState.Released, ButtonState.Released));
         }
 
@@ -75,6 +77,29 @@
             // so nothing is added to it.
             TestInput.Feed(new Vector2(120, 110));
             Assert.Equal(new Vector2(120, 110), l_controller.MousePositionOnScreen);
+            Assert.Equal(Vector2.Zero, l_controller.LeftThumbStickVal);
+        }
+
+        [Fact]
+        public void HeldStickKeepsMovingTheCursorEachFrame() {
+            g_Controller l_controller = g_Controller.GET;
+            TestInput.Feed(new Vector2(100, 100));
+
+            // Held left, the stick moves the cursor 10 to the left on every frame the mouse stays
+            // still, so two frames add up to 20.
+            TestInput.Feed(new Vector2(100, 100), in_Pad: Pad(new Vector2(-1f, 0f)));
+            Assert.Equal(new Vector2(90, 100), l_controller.MousePositionOnScreen);
+            TestInput.Feed(new Vector2(100, 100), in_Pad: Pad(new Vector2(-1f, 0f)));
+            Assert.Equal(new Vector2(80, 100), l_controller.MousePositionOnScreen);
+
+            // Stick down is screen down.
+            TestInput.Feed(new Vector2(100, 100), in_Pad: Pad(new Vector2(0f, -1f)));
+            Assert.Equal(new Vector2(80, 110), l_controller.MousePositionOnScreen);
+
+            // A centred stick leaves the cursor where the stick put it and reads as zero.
+            TestInput.Feed(new Vector2(100, 100));
+            Assert.Equal(new Vector2(80, 110), l_controller.MousePositionOnScreen);
+            Assert.Equal(Vector2.Zero, l_controller.LeftThumbStickVal);
         }
 
         [Fact]
@@ -86,6 +111,30 @@
             Assert.False(g_Controller.GET.IsButtonDown(Button.Down));
             TestInput.Feed(Vector2.Zero, in_Pad: Pad(Vector2.Zero, true));
             Assert.False(g_Controller.GET.IsButtonDown(Button.Up));
+            // Letting go is not a press, and pressing again after the release is a fresh edge.
+            TestInput.Feed(Vector2.Zero, in_Pad: Pad(Vector2.Zero));
+            Assert.False(g_Controller.GET.IsButtonDown(Button.Up));
+            TestInput.Feed(Vector2.Zero, in_Pad: Pad(Vector2.Zero, true));
+            Assert.True(g_Controller.GET.IsButtonDown(Button.Up));
+        }
+
+        [Fact]
+        public void DPadDirectionsHaveTheirOwnPressFrames() {
+            // Up goes down first, then Down joins it while Up is still held: only the newly
+            // pressed direction counts on each frame.
+            TestInput.Feed(Vector2.Zero, in_Pad: Pad(Vector2.Zero, true));
+            Assert.True(g_Controller.GET.IsButtonDown(Button.Up));
+            Assert.False(g_Controller.GET.IsButtonDown(Button.Down));
+            TestInput.Feed(Vector2.Zero, in_Pad: Pad(Vector2.Zero, true, true));
+            Assert.False(g_Controller.GET.IsButtonDown(Button.Up));
+            Assert.True(g_Controller.GET.IsButtonDown(Button.Down));
+            // Both held, and then Up let go while Down stays held: neither is a press.
+            TestInput.Feed(Vector2.Zero, in_Pad: Pad(Vector2.Zero, true, true));
+            Assert.False(g_Controller.GET.IsButtonDown(Button.Up));
+            Assert.False(g_Controller.GET.IsButtonDown(Button.Down));
+            TestInput.Feed(Vector2.Zero, in_Pad: Pad(Vector2.Zero, false, true));
+            Assert.False(g_Controller.GET.IsButtonDown(Button.Up));
+            Assert.False(g_Controller.GET.IsButtonDown(Button.Down));
         }
     }
 }
